When a process the tests start misbehaves, the failure shows up far from its cause. A server that never starts listening, for example because its project isn't built, still lets the test go on; the failure only appears later as wrong screens. A host that hangs is killed after two minutes, and its cut-off output is returned as if the run had finished. A test server whose answer throws stops answering everything silently. Each of these should fail at its source, with a clear message that includes what the process printed.

The helpers here start three kinds of things: the GameServer stub as a process, the example host as a process, and in-process HTTP listeners through Serve. Each can fail in a way the present code carries on past as though nothing happened. The tests then fail somewhere else, usually on a screen that doesn't match, which says nothing about why.

Start with the Server constructor. It starts the process and calls StandardOutput.ReadLine once, to wait for the "listening on" line. If the server exits before printing anything, ReadLine returns null and the constructor returns normally. Url is already set to something like http://127.0.0.1:<port>/, so the test goes on and the host gets refused connections. If the server neither prints nor exits, ReadLine blocks forever and nothing times it out. Anything the server wrote to stderr went to the inherited console, separate from the test's failure. I want the constructor to wait a bounded time for that first line. If the line doesn't come, or comes back null, it should stop the process and throw a message with the exit code and everything the server wrote to stderr.

For that, stderr has to be captured, and capturing it means redirecting it. Dotnet builds the ProcessStartInfo for both the server and the host, so RedirectStandardError is set there. Once stderr is redirected it must be drained, or a chatty process could fill the pipe and block, the same risk the existing comments already guard against for stdout. So both the constructor and Play start StandardError.ReadToEndAsync right after Process.Start. I could have left stderr inherited and checked only the exit code, but the exit code alone can't say why a server died. The text is what helps.

The commonest reason a server or host won't start is a missing build. Dotnet computes the path from the tests' own configuration folder name and hands it to dotnet without checking it. With the file missing, dotnet itself prints an error and exits, and the rest looks like an empty or dead process. Dotnet can check the file first and throw FileNotFoundException with the configuration name, the project, and the build command to run. Both Server and Play then fail at once with a message that names the fix. For a Debug test run without a built stub, new Server() today returns a Server whose Url points at nothing. With the check, it throws "No Debug build of stubs/GameServer; build it with "dotnet build stubs/GameServer -c Debug"." and carries the full path.

Play has the opposite problem. It waits 120000 ms, and if the host is still running it kills it and returns output.Result anyway. A test that calls Screens(...)[1] on that partial output may fail with an index error, or may even pass on screens printed before the hang. The wanted behaviour is a TimeoutException that says the host was still running after 120 s and carries what it printed on stdout and stderr so far. The timeout stays two minutes, now held in a named constant beside a start-up limit for the server. The comment that explains the number moves with it.

On a normal run, Play still returns stdout alone, exactly as today, so every caller that parses screens gets the same string. What the host writes to stderr no longer reaches the console by itself now that it is redirected. After the host exits, Play passes that text on to Console.Error, so a warning or stack trace from a run that finished still lands where it used to. The server's Dispose does the same with its collected stderr after stopping it.

Stopping is shared. The constructor on failure, Dispose, and Play on timeout all need to kill and wait. Dispose today calls Kill and WaitForExit directly. A small Stop helper checks HasExited first, so a server that already crashed isn't killed twice, and uses Kill(true) so anything the process started goes with it. A Failure helper builds the message: what went wrong, the exit code once the process has exited (after Stop that is whatever code the kill leaves), then stderr and stdout if they hold anything. Stderr finishes as soon as the process is gone, but I still bound the wait on it to 5000 ms so a report can't itself hang.

Serve has a quieter flaw. Its loop calls answer(ctx) and then Response.Close, all inside one try whose catch is meant for the exception Stop causes in GetContext. If answer throws, for instance a callback in a call test that trips over an unexpected query, that same catch swallows it and the loop ends. The request in hand is never closed, so the client waits for its own timeout, and every later request to that port goes unanswered with no message. The listener looks alive because nobody stopped it.

I'm moving the per-request work into its own method, Respond. It runs answer under its own try. On an exception it tries to send a 500 with the exception text, writes the exception to Console.Error, and always closes the response. Only GetContext is left in the outer loop, so the outer catch again means only "stopped". Setting StatusCode can throw if the answer had already started writing. That attempt has its own empty catch, and closing then ends the response as it stands. Close itself can throw if the client went away, and that must not end the loop either, so it gets the same guard.

One other idea is to make Play throw on a nonzero exit code. I'm not doing that. The version-check test starts the server with --need-version 2.0, and how the host exits in that case isn't something these lines pin down. Failing on exit codes could turn a passing test into a failing one. The timeout is unambiguous, because no test wants a host that runs for two minutes.

The edge cases are mostly about ordering. In the constructor, stderr reading starts before the wait for the first line, so a server that dies at once still has its message collected. After a failed wait, Stop runs before Failure, so HasExited is true and the exit code is readable. In Play, stdout and stderr both start reading before the commands are written, which keeps the existing guarantee that a full pipe can't block the host. The TimeoutException reads output.Result only after Stop, when the stream has ended.

MalformedServer needs no change itself. It builds on Serve, so it gains the per-request guard. If its decoding ever throws on a request, the game sees a 500 and the listener keeps serving later requests.

Tests that would pin this down: starting Server with an option that makes the stub exit at once should throw InvalidOperationException with "did not start listening" in the message, not return. A Serve callback that throws on the first request should still let a second request be answered. Play against a host that never reads its input to the end should throw TimeoutException within the limit. Those runs take time, so they fit better with a shorter limit passed in later than in the default suite.

@@ -10,6 +10,8 @@
 public sealed class Server : IDisposable
 {
     readonly Process process;
+    // Everything the server writes to stderr, collected from the start so a failure can show it.
+    readonly Task<string> errors;
     public readonly string Url;
 
     /// <summary>
@@ -23,16 +25,24 @@
         info.ArgumentList.Add(port.ToString());
         foreach (var o in options) info.ArgumentList.Add(o);
         process = Process.Start(info);
-        // Waits for the first line, so no request is sent before the server listens.
-        process.StandardOutput.ReadLine(); // listening on ...
+        errors = process.StandardError.ReadToEndAsync();
+        // Waits for the first line, so no request is sent before the server listens. A server
+        // that exits first gives null; one that neither listens nor exits is given up on.
+        var first = process.StandardOutput.ReadLineAsync(); // listening on ...
+        if (!first.Wait(Host.StartTimeout) || first.Result == null)
+        {
+            Host.Stop(process);
+            throw new InvalidOperationException(Host.Failure("The server did not start listening on port " + port, process, "", errors));
+        }
         // The rest is drained in the background so a full pipe can't block the server.
         process.StandardOutput.ReadToEndAsync();
     }
 
     public void Dispose()
     {
-        process.Kill();
-        process.WaitForExit();
+        Host.Stop(process);
+        // Whatever the server wrote to stderr goes on to the test console.
+        if (errors.Wait(5000) && errors.Result.Length > 0) Console.Error.Write(errors.Result);
     }
 }
 
@@ -74,6 +84,12 @@
     /// </summary>
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
+    // 30000 ms is how long a server may take to print its first line.
+    public const int StartTimeout = 30000;
+
+    // 120000 ms is two minutes, how long the host may take to play a test's commands.
+    public const int PlayTimeout = 120000;
+
     // A loopback port where nothing listens now.
     public static int FreePort()
     {
@@ -101,9 +117,7 @@
                     // GetContext blocks until a request comes. Stop makes it throw, which ends the
                     // loop.
                     var ctx = http.GetContext();
-                    answer(ctx);
-                    // Each response is closed before the next request is taken.
-                    ctx.Response.Close();
+                    Respond(ctx, answer);
                 }
             }
             catch (Exception) { } // 止めた
@@ -111,14 +125,47 @@
         return http;
     }
 
+    // Answers one request. An answer that throws fails this request only: the client gets a 500
+    // with the exception text, the exception goes to the test console, and the loop goes on.
+    static void Respond(HttpListenerContext ctx, Action<HttpListenerContext> answer)
+    {
+        try
+        {
+            answer(ctx);
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                ctx.Response.StatusCode = 500;
+                ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(e.ToString()));
+            }
+            catch (Exception) { } // the answer had already begun; closing ends it as it is
+            Console.Error.WriteLine("A test server's answer failed: " + e);
+        }
+        // Each response is closed before the next request is taken, even if the client has gone.
+        try
+        {
+            ctx.Response.Close();
+        }
+        catch (Exception) { }
+    }
+
     /// <summary>
     /// Runs a built project's dll, taking the configuration name from the tests' own bin folder, so
     /// Debug tests run Debug builds.
     /// </summary>
     public static ProcessStartInfo Dotnet(string project, string dll)
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        info.ArgumentList.Add(Path.Combine(Repo, project, "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", dll));
+        string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        string path = Path.Combine(Repo, project, "bin", configuration, "net10.0", dll);
+        // A missing build would otherwise show only as a server that never listens or a host that
+        // prints nothing; this names the project to build instead.
+        if (!File.Exists(path))
+            throw new FileNotFoundException("No " + configuration + " build of " + project + "; build it with \"dotnet build " + project + " -c " + configuration + "\".", path);
+        // Stderr is redirected so failures can report it; whoever starts the process drains it.
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        info.ArgumentList.Add(path);
         return info;
     }
 
@@ -130,7 +177,8 @@
         return dir;
     }
 
-    // Runs the example host with these commands (one a line) and returns all it printed.
+    // Runs the example host with these commands (one a line) and returns all it printed on
+    // stdout. A host still running after PlayTimeout fails with a TimeoutException instead.
     public static string Play(string serverUrl, string data, string commands, bool debug = false)
     {
         var info = Dotnet("example", "Example.dll");
@@ -142,14 +190,42 @@
             // Reading starts before the commands are written, so a full output pipe can't block
             // the host.
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             // Tests separate commands with "; ". Each becomes a line, and the final newline ends
             // the last one.
             process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
             // Closing input tells the host there are no more commands.
             process.StandardInput.Close();
-            // 120000 ms is two minutes; a host still running then is killed.
-            if (!process.WaitForExit(120000)) process.Kill();
+            // A host still running after PlayTimeout is killed, and the test fails with what the
+            // host printed so far rather than going on with cut-off screens.
+            if (!process.WaitForExit(PlayTimeout))
+            {
+                Stop(process);
+                throw new TimeoutException(Failure("The host was still running after " + PlayTimeout / 1000 + " s", process, output.Result, errors));
+            }
+            // What the host wrote to stderr goes on to the test console.
+            if (errors.Result.Length > 0) Console.Error.Write(errors.Result);
             return output.Result;
         }
     }
+
+    // Kills a process with everything it started, unless it is already gone, and waits for it.
+    public static void Stop(Process process)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+    }
+
+    // A message for a process that failed: what happened, its exit code once it has exited, and
+    // what it printed.
+    public static string Failure(string what, Process process, string output, Task<string> errors)
+    {
+        var message = new StringBuilder(what);
+        if (process.HasExited) message.Append(" (exit code " + process.ExitCode + ")");
+        message.Append('.');
+        // Stderr ends with the process; the wait is bounded so the report itself can't hang.
+        if (errors.Wait(5000) && errors.Result.Length > 0) message.Append("\nstderr:\n" + errors.Result);
+        if (output.Length > 0) message.Append("\nstdout:\n" + output);
+        return message.ToString();
+    }
 }
